The revive countdown keeps running when the game loses focus or is sent to the background. A player who takes a call or switches apps for a moment can come back to find the three seconds gone and the revive lost. The first frame after resuming may also count a long jump in time against the player. The countdown already has an unused way to hold its place, but nothing ever turns it on. The countdown should stop while the app is away and carry on from where it left off when the player returns. Other game code should also be able to hold and release it, for example while another overlay covers the menu.

CountdownMenu adds Time.deltaTime to timeInCountdown on every frame where m_Paused is false. It redraws CountdownTimerSprite.fillAmount as 1 - timeInCountdown / TIME_ALLOWED. Once timeInCountdown reaches TIME_ALLOWED (3.0 seconds) and m_Showing is still true, it calls BackButtonOnClick, which sends the player to the death menu. The pause check is already wired in, but the member comment says plainly that this class only ever sets m_Paused to false, and Show does exactly that. So the hold in the loop is dead code, and nothing stops the timer when the application is interrupted.

That matters because the window is so short. On platforms where frames keep running without focus, the timer probably drains while the player is elsewhere. On mobile the app is suspended. The first frame after it comes back probably carries a much larger Time.deltaTime than usual, so a sizeable part of the three seconds can vanish in one step. Either way the player loses a paid decision without ever seeing the timer move.

I want two sources of pause: the application being away, and an explicit hold from other code. If both wrote to m_Paused directly, they would fight. Regaining focus would clear a hold that some overlay still wants. So I keep a separate flag for each, m_AppPaused and m_HoldRequested, and recompute m_Paused from the two in one small method, UpdatePaused, whenever either changes. I keep m_Paused as the name the loop reads, so CountdownMenu's existing check stays the single place that decides whether time advances.

Unity's OnApplicationPause and OnApplicationFocus messages feed m_AppPaused. I handle both because platforms differ in which one they send. Losing focus or being paused sets the flag, and regaining focus or resuming clears it. For the explicit hold I expose two public methods, HoldCountdown and ReleaseCountdown. Other scripts can call them to freeze the countdown while something sits on top of the menu. Nothing calls them yet, so current behaviour is untouched. NMenuManager already keeps a reference to this menu and is the most likely caller later.

To deal with the long first frame after a resume, UpdatePaused sets m_SkipNextDelta when m_Paused goes from true to false. The loop then ignores exactly one frame's delta and clears the flag. I prefer this to clamping deltaTime to a fixed maximum. A clamp would need a number I would have to invent, and it would still charge the player for part of the time away. Skipping one frame costs at most one ordinary frame of countdown in the player's favour, which is harmless. If the skip happens to land on a frame that is paused again, it is simply used up, and that is also harmless.

Show resets all the new state next to the existing m_Paused = false. It clears m_AppPaused, m_HoldRequested and m_SkipNextDelta, so a hold left over from an earlier death, or a stale skip, cannot freeze or lengthen the next countdown. A hold requested after the menu has resolved does nothing. The countdown is no longer running, and the next Show wipes the flag. If the player resumes during the 0.3 second scale-in, before CountdownMenu starts, the pending skip just eats the countdown's first frame, which does no harm.

The tutorial path is unaffected, because CountdownMenu breaks out before the loop when m_ShowingTutorial is set. The save button and BackButtonOnClick still call StopAllCoroutines, so pausing never revives anyone on its own and never keeps a finished menu alive. m_Showing keeps its role as the single resolved-once guard. The class header comment should mention the new pause behaviour, and the m_Paused member comment has to be rewritten because it is no longer true.

For an example, take a player who dies, watches the fill fall for 1.0 second, and then switches apps. Today the countdown either keeps running or swallows a large delta on return. The fill then drops sharply from about 0.67 or hits zero, and the death menu appears. With the change, timeInCountdown stays at 1.0 and the fill stays at 1 - 1.0/3, about 0.67, for the whole time the app is away. The first frame back adds nothing. From there the remaining 2.0 seconds run as normal.

A second example is an overlay that calls HoldCountdown at 2.5 seconds while the app also loses focus. When focus returns, m_AppPaused clears, but m_Paused stays true because m_HoldRequested is still set. Only ReleaseCountdown lets the last 0.5 seconds run. Before, there was no way to express such a hold at all.

Tests should pin down several things. Time must not advance while either flag is set. Releasing one source must not unpause while the other is still active. Exactly one frame is skipped per resume. Show must clear a stale hold. The tutorial path and the immediate resolution by the save and back buttons must behave as they do today.

@@ -5,6 +5,8 @@
  * free (first revive with skin 13), spends gems, or offers a gem pack and waits in
  * WaitOnGemsPurchased. m_Showing is shared by the countdown, the purchase wait and the failure
  * handler, so the menu is resolved only once. m_Animating and m_ShowingTutorial block closing.
+ * The countdown holds while the application is paused or unfocused, or while other code holds it,
+ * and the long first frame after it is released is not counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,23 @@
 	/// </summary>
 	private bool m_Showing;
 	/// <summary>
-	/// While true, the countdown holds its place. This class only ever sets it to false.
+	/// While true, the countdown holds its place. Recomputed from m_AppPaused and m_HoldRequested
+	/// whenever either changes, and cleared on every Show.
 	/// </summary>
 	private bool m_Paused;
+	/// <summary>
+	/// True while the application is paused or has lost focus.
+	/// </summary>
+	private bool m_AppPaused;
+	/// <summary>
+	/// True while other code holds the countdown through HoldCountdown.
+	/// </summary>
+	private bool m_HoldRequested;
+	/// <summary>
+	/// Set when the countdown is released, so the long frame that follows a resume is not counted
+	/// against the player.
+	/// </summary>
+	private bool m_SkipNextDelta;
 	
 	private GamePlayer m_GamePlayer;
 	#endregion
@@ -81,6 +97,51 @@
 		}
 	}
 	
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		SetAppPaused(pauseStatus);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		SetAppPaused(!hasFocus);
+	}
+
+	/// <summary>
+	/// Holds the countdown in place, for example while another overlay covers the menu. A hold
+	/// left in place after the menu resolves is cleared by the next Show.
+	/// </summary>
+	public void HoldCountdown()
+	{
+		m_HoldRequested = true;
+		UpdatePaused();
+	}
+
+	/// <summary>
+	/// Lets a countdown held by HoldCountdown run on from where it stopped.
+	/// </summary>
+	public void ReleaseCountdown()
+	{
+		m_HoldRequested = false;
+		UpdatePaused();
+	}
+
+	private void SetAppPaused(bool paused)
+	{
+		m_AppPaused = paused;
+		UpdatePaused();
+	}
+
+	private void UpdatePaused()
+	{
+		bool wasPaused = m_Paused;
+		m_Paused = m_AppPaused || m_HoldRequested;
+		if (wasPaused && !m_Paused)
+		{
+			m_SkipNextDelta = true;
+		}
+	}
+
 	void ButtonSaveMeOnClick(System.Object sender, System.EventArgs e)
 	{
 		// Stops the countdown, and any earlier purchase wait, so the timer cannot expire while the
@@ -273,6 +334,9 @@
 		GemsRemainingLabel.text = PlayerData.Gems.ToString("N0");
 		
 		m_Paused = false;
+		m_AppPaused = false;
+		m_HoldRequested = false;
+		m_SkipNextDelta = false;
 		m_Showing = true;
 		
 		StartCoroutine(AnimatedShow());
@@ -304,7 +368,12 @@
 		float timeInCountdown = 0.0f;
 		while (timeInCountdown < TIME_ALLOWED)
 		{
-			if (!m_Paused)
+			if (m_SkipNextDelta)
+			{
+				// The first frame after a release can carry an unusually long delta.
+				m_SkipNextDelta = false;
+			}
+			else if (!m_Paused)
 			{
 				timeInCountdown += Time.deltaTime;
 				// The fill drops from 1 to 0, e.g. 1.5 s elapsed gives 1 - 1.5/3 = 0.5.
